The scale tip can only pulse forever. Once started, it repeats until someone stops it or the object is disabled, so a screen that wants to nudge the player two or three times has to run its own timer, and stopping mid-pulse leaves the object squashed. Callers should be able to give a tip a maximum number of pulses and be told when it has ended by itself. The last pulse must play out to the start scale, and a finger hint must go away with it. Stopping by hand must not count as finishing. Without a limit nothing changes.

The tip is driven by InvokeRepeating, which calls InvokeScale after time and then every repeatRate seconds. Nothing in InvokeScale keeps track of how often it has run: it plays the sound if there is one, builds the four scale steps and leaves. The only ways out are StopTip, which cancels the repeat and kills the sequence, and OnDisable, which calls StopTip. A tip therefore has no natural end, only an interruption.

That is fine for a hint that should nag until the player acts, but it is awkward for one that should nudge a few times and then leave the player alone. A caller who wants that today has to reproduce the timing outside: the delay, the rate, and the length of one pulse, which is three steps of 0.15 s and one of 0.30 s, or 0.75 s in all. Those step lengths are literals inside InvokeScale, so an outside timer silently goes wrong the day someone tunes them.

Getting it slightly wrong is visible, because StopTip uses a plain Kill, which freezes the object wherever it is. Take a start scale of (1, 1, 1), a _tipSize of 1, a delay of 1 and a rate of 2. Pulses begin at 1 s, 3 s, 5 s and so on. A caller aiming for two pulses who stops at 3.3 s catches the object right after the second step, at roughly (1.25, 0.9, 1), and it stays that way. The caller really has to wait until 3.75 s or later and still be ahead of 5 s.

The component already knows when a pulse starts and when it is over, so the count belongs here. I want a setting next to SetSize, in the same style: a setter that is called before starting and keeps its value. SetPulseLimit takes the maximum number of pulses and an optional callback for when the tip has ended by itself. Zero or less means no limit, and zero is the default, so a tip that nobody configures behaves as it does now.

The alternative is to add more optional parameters to StartTip. I prefer not to touch that signature, since it already carries the timing and the sound, and amplitude already has its own setter. Another option is to replace InvokeRepeating with a DOTween loop count. That would move the sound and the finger timing onto a different mechanism and change how every existing tip is scheduled, which is far too much for an option most callers will not use.

Counting happens at the top of InvokeScale. Each run raises _pulseCount, and the run is the last one when _maxPulses is above zero and the count has reached it. On that run I cancel the repeat straight away, so no later call can start however short repeatRate is, while the pulse just starting is still built in full. I compare with greater-or-equal rather than equality, so lowering the limit below the current count while a tip is running ends it on the next pulse instead of skipping past the limit for good.

The end itself has to wait for the sequence, not for the last call. I attach FinishTip through OnComplete only on the last pulse. By then the fourth step has brought the object back to _startScale, which removes the frozen-shape problem for this way of ending. With the same numbers and a limit of 2, pulses begin at 1 s and 3 s, nothing begins at 5 s, and at about 3.75 s the object is at (1, 1, 1) and the callback runs. With a limit of 0 the last-pulse condition is never true, no completion handler is attached, and the pulses go on at 5 s, 7 s and beyond.

Stopping by hand must stay distinct from finishing. DOTween's Kill without its complete argument does not run OnComplete, so a StopTip or a disable in the middle of the last pulse ends the tip without the callback. That is what a screen wants: closing it should not trigger a follow-up step meant for a hint that ran its course. StartTip resets the count, so a restart gets the full number of pulses again.

The finger hint needs a decision. It repeats on its own schedule through CommonUI, offset by 0.2 s, and the comment in OnDisable says it is removed only there. If a limited tip left it alone, a finger would probably keep stamping next to an object that no longer moves. So FinishTip removes it when there is one. StopTip still leaves it, as before. The consequence is that a later start after a finished tip needs the finger set up again, and I say so in the setter's remarks. The OnDisable comment becomes untrue, so it has to be reworded, and the header should mention the limit as well.

With a rate shorter than about 0.95 s, the finger may begin one more stamp before the last pulse ends and FinishTip removes it. Removing it at the start of the last pulse would avoid that, but it would cut off the stamp that began 0.2 s earlier and belongs to that pulse. I accept the small overlap.

The order inside FinishTip matters because the callback may do anything, including starting the tip again or disabling the object. I clear the sequence reference and IsTipping first, then drop the finger, and invoke the callback last. A restart from the callback then begins from a clean state, and nothing in FinishTip runs afterwards to undo it.

The tests already add ScaleTip to a game object with AddComponent and need nothing new for that. Further cases should pin down that a limit of 2 gives exactly two pulses, ends at the start scale with IsTipping false and calls back once; that StopTip during the last pulse gives no callback; that a second StartTip counts from zero; and that without a limit the tip is still going after several repeats.

@@ -2,8 +2,11 @@
  * Plays a repeating squash-and-stretch scale pulse on this object, optionally with a sound and a
  * finger hint. StartTip schedules InvokeScale with InvokeRepeating after a delay. Each run builds
  * a DOTween sequence of four scale tweens relative to the remembered start scale. StopTip, which
- * OnDisable also calls, cancels the repeat and kills the current sequence.
+ * OnDisable also calls, cancels the repeat and kills the current sequence. Without a limit the
+ * pulse repeats until then. With SetPulseLimit the tip ends by itself after a number of pulses,
+ * once the last one is back at the start scale.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 		public bool IsTipping = false;
 		private string _sound;
 		private GameObject _finger;
+		// Zero or less means that the tip repeats until it is stopped.
+		private int _maxPulses = 0;
+		// Pulses started since the last StartTip.
+		private int _pulseCount = 0;
+		private Action _onFinished;
 
 		#endregion
 
@@ -48,6 +56,8 @@
 			}
 			InvokeRepeating(nameof(InvokeScale), time, repeatRate);
 			_sound = sound;
+			// Every start gets the full number of pulses again.
+			_pulseCount = 0;
 			if (_finger != null)
 			{
 				// The finger hint starts 0.2 s before the first pulse and repeats at the same
@@ -67,6 +77,27 @@
 		{
 			_tipSize = size;
 		}
+
+		/// <summary>
+		/// Ends the tip by itself after maxPulses pulses, counted from each StartTip. Zero or less
+		/// means no limit. Call it before StartTip; like the size, it is kept for later starts.
+		/// For example, a limit of 2 with a delay of 1 and a rate of 2 pulses at 1 s and 3 s.
+		/// </summary>
+		/// <param name="maxPulses">The number of pulses to play.</param>
+		/// <param name="onFinished">
+		/// Runs when the last pulse is back at the start scale. It does not run when the tip is
+		/// ended earlier by StopTip or by disabling the object.
+		/// </param>
+		/// <remarks>
+		/// A finger hint is removed when the tip ends this way, so InitStampFinger is needed
+		/// again before the next start.
+		/// </remarks>
+		public void SetPulseLimit(int maxPulses, Action onFinished = null)
+		{
+			_maxPulses = maxPulses;
+			_onFinished = onFinished;
+		}
+
 		public void StopTip()
 		{
 			CancelInvoke(nameof(InvokeScale));
@@ -91,6 +122,15 @@
 
 		private void InvokeScale()
 		{
+			_pulseCount++;
+			// The limit may have been lowered below the count while the tip was running.
+			bool isLastPulse = _maxPulses > 0 && _pulseCount >= _maxPulses;
+			if (isLastPulse)
+			{
+				// Only the repeat ends here. This pulse still plays to its end.
+				CancelInvoke(nameof(InvokeScale));
+			}
+
 			if (_sound != null)
 			{
 				AudioManager.Ins.PlaySound(_sound, Talmenix.Uno.AudioPlayMode.RestartAndStop);
@@ -104,6 +144,28 @@
 				.Append(transform.DOScale(new Vector3(1.25f * _tipSize * _startScale.x, 0.9f / _tipSize * _startScale.y, 1 * _startScale.z), 0.15f).SetEase(Ease.OutBack))
 				.Append(transform.DOScale(new Vector3(0.8f / _tipSize * _startScale.x, 1.2f * _tipSize * _startScale.y, 1 * _startScale.z), 0.15f).SetEase(Ease.OutQuad))
 				.Append(transform.DOScale(new Vector3(1 * _startScale.x, 1 * _startScale.y, 1 * _startScale.z), 0.30f).SetEase(Ease.OutBack));
+
+			if (isLastPulse)
+			{
+				// A plain Kill does not run OnComplete, so stopping during the last pulse does
+				// not count as finishing.
+				sequence.OnComplete(FinishTip);
+			}
+		}
+
+		/// <summary> Runs when the last pulse of a limited tip has played out. </summary>
+		private void FinishTip()
+		{
+			sequence = null;
+			IsTipping = false;
+			// Otherwise the finger would go on stamping beside an object that no longer moves.
+			if (_finger != null)
+			{
+				RemoveStampFinger();
+			}
+
+			// Last, because the callback may start the tip again or disable this object.
+			_onFinished?.Invoke();
 		}
 		#endregion
 
@@ -112,7 +174,8 @@
 		private void OnDisable()
 		{
 			StopTip();
-			// The finger is removed only here, on disable. StopTip leaves it in place.
+			// The finger is removed here, on disable, and in FinishTip when a limited tip ends by
+			// itself. StopTip leaves it in place.
 			if (_finger != null)
 			{
 				RemoveStampFinger();
